The menu tests walk the single-player set-up but mostly look at where it ends. A run of Next presses goes from heroes to match with no check of the steps between. Quick match is said to be locked below level six, yet level five is never tried. Nothing shows that heroes reach the match in the order picked, or that the heroes and items tutorials stay away on a second visit. A button whose name has a space is looked for by its first word only. Please have the tests cover all this, so that a broken step fails where it breaks.

The set-up walk is the longest path in these tests, and it is checked mainly from its far end. The campaign test sends four Next presses, a TutorialNext and a last Next in one call, then asserts that the initial scene is loaded and that the saved choices are right. If a skin page is skipped, or an extra one turns up, the failure surfaces as a missing button or a wrong level name, with no word on which step went astray.

The quick match test carries the same chain of presses, with Hero and TutorialNext in front of it. It does check that the panel is HeroesPanel after QuickMatch is pressed, and the peer scenario returns the panel's name after one Next, which its test expects to be HeroSkinPanel. So the menu already says which step it is on. The long walks simply do not ask.

I therefore want one small reader of the current panel, and one helper that goes from the heroes step to the items step while checking as it goes. It expects HeroesPanel at the start, HeroSkinPanel after each of three Next presses, and something other than HeroSkinPanel after the fourth. The comment in the campaign test says there is a skin page per hero, and three hero slots are saved, which is where the three comes from. That all three pages share one panel is an inference: probably one panel is refilled for each hero, and the first run will confirm it.

I do not assert the name of the items panel, because I have no firm ground for it here. Saying that it is no longer the skin panel is enough to catch a page too many, and the TutorialNext press that follows must find its button on screen. The helper also checks that the initial scene is not loaded yet, so a match that starts one press too early is caught there and not taken for success.

The alternative is to put the panel checks inline in each test. That repeats a dozen lines in every walk, and the walks would drift apart. Checking panels inside Press itself is worse: Press is also what the store and language tests use, with buttons that have nothing to do with the set-up, so it must stay ignorant of steps.

Press does have a weakness of its own that undermines any walk. It takes b.Split(' ')[0] as the name to look for, which is meant to drop the count in the "NAME N" form. For a name containing a space it drops half the name as well. Given "Electric Demon_icon", the pattern today is the buttons prefix followed by " Electric" and then one of ×, space or newline. A screen that lists only "Electric Demon_picture" satisfies it, although the icon is not there.

Under the new lines only a trailing space and digits are removed. "Electric Demon_icon" is looked for whole, so the picture no longer stands in for the icon. "ItemB 2", a form the store tests press, still becomes "ItemB", exactly as before. A plain name such as "Next" is unaffected. The string handed to the press command remains b itself, so what gets pressed does not change, only what is demanded beforehand.

There is one assumption in that: the button list has to print names with their spaces intact. The present pattern already needs a ×, a space or a newline right after the first word, so a name with its spaces swapped for something else would not match today either. I take it that the list is verbatim. Regex.Escape also escapes the space, which still matches a literal space.

Quick match comes next. The test's name promises a lock below level six, but the present lines check the lock only at the level a fresh profile has, then set levelCurrent to 6 and press the button. If the threshold slipped to four, both of those would still pass. Trying five and then six pins the boundary: at 5 the button must still be DISABLED after a reload, and at 6 it must not be.

I split that test in two, since the lock and the play-through are separate questions. The lock test keeps the fresh-profile check and adds the two levels. The other sets level 6 first, reads the map tutorial, backs out and presses QuickMatch, keeping the HeroesPanel, isQuickMatch, map name and level assertions. Setting the level on the loaded stats and reloading is the method the present lines already use, so nothing new is asked of the menu.

The order of picks is the next gap. The campaign test chooses one hero and lets Next fill the rest, giving 2, 0, 1 in the three slots. That would hold even if later picks were ignored. In the new case Ravager is picked first and Soultaker second, and the slots should read 0, 2, 1. The telling value is the 2 in the second slot: with the second pick lost, filling would probably put 1 there. The 0 for Ravager rests on it being the account's first hero, as the quick match comment says.

The tutorials need a walk of their own. Pressing Hero for the first time is followed by TutorialNext in the existing chain, and so is arriving at the items. The new test checks that the pop-up is up at both moments, that the two texts differ, and that each goes away once read. After a reload it walks the same way again and expects no pop-up at either point, then one Next to the match.

I compare the two texts with each other and not with particular strings, since I know of no constants for them that I can rely on. An items step that shows the heroes' text again is caught all the same. I also leave the save keys of these tutorials out of it, because what the player sees on the second visit is the behaviour that matters.

All the assertions the rewritten tests make today are kept, either word for word or through a helper that asks the same thing. LoadMenu, Press, Showing and Message keep their signatures, so the store and language tests compile and press as they do now. The checks use only the forms of Assert already found here, which is why inequality is written as Assert.False on a comparison.

@@ -29,12 +29,14 @@
 		EngineLoop.Step(10);
 	}
 
-	// Presses each button, which must be on screen ("NAME N": the N-th of that name), then lets the frames run.
+	// Presses each button, which must be on screen under its whole name, spaces included ("NAME N": the N-th of that
+	// name), then lets the frames run.
 	internal static void Press(params string[] buttons)
 	{
 		foreach (string b in buttons)
 		{
-			Assert.Matches("buttons:.* " + Regex.Escape(b.Split(' ')[0]) + "[× \n]", Commands.Show() + "\n");
+			string name = Regex.Replace(b, " [0-9]+$", "");
+			Assert.Matches("buttons:.* " + Regex.Escape(name) + "[× \n]", Commands.Show() + "\n");
 			Commands.Run("press " + b);
 			EngineLoop.Step(3);
 		}
@@ -55,6 +57,26 @@
 		Press("Campaign", "TutorialNext", "TutorialNext", map);
 	}
 
+	// The set-up step the menu is on, by its panel's name.
+	static string CurrentPanel() => GameObject.Find("SetUpPanels").GetComponent<UIPanelManager>().CurrentPanel.name;
+
+	// From the heroes step, Next by Next: a skin page for each of the three heroes, then the items step, the match not
+	// loaded yet.
+	static void ToItems()
+	{
+		Assert.Equal("HeroesPanel", CurrentPanel());
+		for (int page = 0; page < 3; page++)
+		{
+			Press("Next");
+			Assert.Equal("HeroSkinPanel", CurrentPanel());
+		}
+		Press("Next");
+		Assert.False(CurrentPanel() == "HeroSkinPanel");
+		Assert.False(Application.loadedLevelName == Constants.LEVEL_INITIAL_SCENE);
+	}
+
+	static bool QuickMatchLocked() => GameObject.Find("QuickMatch").GetComponent<UIButton>().controlState == UIButton.CONTROL_STATE.DISABLED;
+
 	[Fact]
 	public void CampaignGoesFromMapToHeroesSkinsAndItemsThenLoadsTheMatchWithTheChoices()
 	{
@@ -74,7 +96,8 @@
 
 		// Next fills the empty slots, shows a skin page per hero, then the items (none are listed in this build), then
 		// loads the match with the choices.
-		Press("Next", "Next", "Next", "Next", "TutorialNext", "Next");
+		ToItems();
+		Press("TutorialNext", "Next");
 		Assert.Equal(Constants.LEVEL_INITIAL_SCENE, Application.loadedLevelName);
 		Assert.Equal(2, Saved(SaveKey.PLAYER_HERO_1));
 		Assert.Equal(0, Saved(SaveKey.PLAYER_HERO_2));
@@ -85,6 +108,21 @@
 		Assert.Equal(Strings.LOADING_MISSION_SURVIVAL, GameObject.Find("LoadingManager").GetComponentInChildren<SpriteText>().Text);
 	}
 
+	[Fact]
+	public void HeroesGoToTheMatchInTheOrderTheyArePicked()
+	{
+		LoadMenu();
+		ToHeroes("Map1");
+		// Ravager first, then Soultaker, each from its card; Next fills the slot left with the first hero not picked.
+		Press("Ravager_icon", "Hero", "TutorialNext", "Soultaker_icon", "Hero");
+		ToItems();
+		Press("TutorialNext", "Next");
+		Assert.Equal(Constants.LEVEL_INITIAL_SCENE, Application.loadedLevelName);
+		Assert.Equal(0, Saved(SaveKey.PLAYER_HERO_1));
+		Assert.Equal(2, Saved(SaveKey.PLAYER_HERO_2));
+		Assert.Equal(1, Saved(SaveKey.PLAYER_HERO_3));
+	}
+
 	// A client started with no language picked (a peer of its own: no language loaded) goes on from the campaign's heroes
 	// step as with one, its texts empty.
 	[Fact]
@@ -101,7 +139,7 @@
 		Reload();
 		ToHeroes("Map1");
 		Press("Next");
-		return GameObject.Find("SetUpPanels").GetComponent<UIPanelManager>().CurrentPanel.name;
+		return CurrentPanel();
 	}
 
 	[Fact]
@@ -119,18 +157,34 @@
 	}
 
 	[Fact]
-	public void QuickMatchIsLockedBelowLevelSixThenPlaysTheQuickMatchMapFromTheHeroes()
+	public void QuickMatchIsLockedBelowLevelSix()
 	{
 		LoadMenu();
 		Press("Campaign", "TutorialNext", "TutorialNext", "Back");
-		Assert.Equal(UIButton.CONTROL_STATE.DISABLED, GameObject.Find("QuickMatch").GetComponent<UIButton>().controlState);
-
-		// The account's level is its first hero's.
+		Assert.True(QuickMatchLocked());
+
+		// The account's level is its first hero's: still locked at five, open at six.
+		Hero("Ravager").levelCurrent = 5;
+		Reload();
+		Press("Campaign", "Back");
+		Assert.True(QuickMatchLocked());
 		Hero("Ravager").levelCurrent = 6;
 		Reload();
-		Press("Campaign", "Back", "QuickMatch");
-		Assert.Equal("HeroesPanel", GameObject.Find("SetUpPanels").GetComponent<UIPanelManager>().CurrentPanel.name);
-		Press("Hero", "TutorialNext", "Next", "Next", "Next", "Next", "TutorialNext", "Next");
+		Press("Campaign", "Back");
+		Assert.False(QuickMatchLocked());
+	}
+
+	[Fact]
+	public void QuickMatchPlaysTheQuickMatchMapFromTheHeroes()
+	{
+		LoadMenu();
+		Hero("Ravager").levelCurrent = 6;
+		Reload();
+		Press("Campaign", "TutorialNext", "TutorialNext", "Back", "QuickMatch");
+		Assert.Equal("HeroesPanel", CurrentPanel());
+		Press("Hero", "TutorialNext");
+		ToItems();
+		Press("TutorialNext", "Next");
 		Assert.True(MapInfoLoader.isQuickMatch);
 		Assert.Equal("Quick Match", PlayerPrefs.GetString(SaveKey.MAP_SELECTED));
 		Assert.Equal(Constants.LEVEL_INITIAL_SCENE, Application.loadedLevelName);
@@ -144,6 +198,35 @@
 		Assert.Equal(Constants.LEVEL_INITIAL_SCENE, Application.loadedLevelName);
 		Assert.Equal(MapInfoLoader.PrimaryObjective.TUTORIAL, MapInfoLoader.primaryObjective);
 		Assert.Contains("text LoadingManager/loadingText: " + Strings.LOADING_MISSION_TUTORIAL + "\n", Commands.Show());
+	}
+
+	[Fact]
+	public void HeroesAndItemsTutorialsShowOnTheFirstVisitOnly()
+	{
+		LoadMenu();
+		ToHeroes("Map1");
+		// The first hero chosen brings the heroes' tutorial.
+		Press("Hero");
+		Assert.True(Showing("TutorialPopUp"));
+		string heroesText = Message("TutorialPopUp");
+		Press("TutorialNext");
+		Assert.False(Showing("TutorialPopUp"));
+
+		// The items step brings its own.
+		ToItems();
+		Assert.True(Showing("TutorialPopUp"));
+		Assert.False(Message("TutorialPopUp") == heroesText);
+		Press("TutorialNext");
+		Assert.False(Showing("TutorialPopUp"));
+
+		// The menu loaded again, the same way goes through to the match with neither.
+		Reload();
+		Press("Campaign", "Map1", "Hero");
+		Assert.False(Showing("TutorialPopUp"));
+		ToItems();
+		Assert.False(Showing("TutorialPopUp"));
+		Press("Next");
+		Assert.Equal(Constants.LEVEL_INITIAL_SCENE, Application.loadedLevelName);
 	}
 
 	[Fact]
